A summon result slot that gets reused can keep showing its previous occupant. Emptying a slot hides only the yellow flare, so the old portrait, frame, stars, level, lock and index all stay. Null data, an unknown citizen template, a missing sprite collection or a missing icon also leave old graphics up, sometimes under a new index. Players could then read a result that is not theirs.

A slot should show exactly what it was last given. With nothing to show, including straight after setup, it should be blank. An emptied slot should also drop its index, selection mark and flare animation.

The slot has two ways of being filled and one way of being emptied, and only the filling side does any real work. SetEmpty consists of a single statement that deactivates m_YellowFlareSprite. The frame, the icon, the star, the level text, the amount text, the lock and m_Index all keep whatever the last SetData gave them. A slot that is told to be empty therefore still looks like a full one without its glow.

The early returns have the same effect by another route. In the citizen overload, null data returns before anything happens. An unknown template returns after m_Index has already been assigned. A missing PortraitCollection logs an error and returns. The summary comment above that overload even states that the widgets are left unchanged. On a fresh slot that is harmless; on a reused one it means the picture and the index disagree.

The visibility code explains why this happens. SwitchCitizenUI takes a bool, so it can only express a citizen or a gift box. Blank is not a state it knows. It also never touches the frame or the icon, and its citizen branch leaves the lock to the caller. The flare is handled somewhere else again: the citizen overload hides and pauses it, while the gift overload only hides it and leaves the tween running.

Take a slot showing a locked citizen at index 3 with the flare turning. If SetEmpty is called today, m_Index stays 3, the lock and portrait stay visible, and the tween goes on rotating behind a hidden sprite. With the new code m_Index becomes -1, the frame, icon, star, level, amount and lock are all inactive, the selection mark is off, and the tween is paused.

Now give that same slot a citizen whose template is unknown, at index 7. Today m_Index becomes 7 while every widget still describes the citizen from index 3, which is the worst case because it looks perfectly valid. Afterwards m_Index is still 7, but the widgets are blank. I keep the index assignment where it is on purpose: the slot does stand for entry 7, it just has no picture for it.

Null data is different, since there is no entry to stand for. I route it to SetEmpty in both overloads, so the index falls back to -1. The index argument passed along with null is ignored, as it is now; the difference is that the older index no longer survives either.

The core of the solution is to replace the bool with a small private enum holding Empty, Citizen and GiftBox, and to have one method, ShowContent, set every widget for each value. I could instead add more SetActive calls to SetEmpty and to each early return, but that is how the present gaps arose: each path remembers some widgets and forgets others. With a single method, a forgotten widget is a mistake in one place.

Another option is to deactivate m_MainContent as a whole. It is shorter, but that object is public and I do not know whether the screen switches it itself. It may also hold background graphics that an empty cell should keep. Switching only the widgets this class fills is the more careful choice.

ShowContent always hides the lock and stops the flare, including for citizens, so its callers have to run it first and then refine the result. The citizen overload calls it before applying the portrait, then sets the lock from StuffLock, then starts the flare if the citizen is in the new summon list and StarLV is at least 4. Both conditions stay as they are. A locked citizen thus ends up with its lock visible, exactly as today, only the order of the calls differs.

The icon needs one more step. The citizen overload already tests the result of SetSprite and logs a warning, but goes on with the icon still active, so a ResID missing from the collection probably leaves the former portrait on display. ApplyIcon sets the sprite and makes the icon active only if the lookup succeeds. The warning text is unchanged. The gift overload ignored the result before and stays silent, but it now also hides the icon: a gift type with numeric value 9 asks for Icon_StarChip2, and if that name is absent the slot shows frame and amount without a wrong chip.

The flare gets a matching pair, PlayFlare and StopFlare, so that sprite visibility and tween always move together. That closes the gift box case, where a reused slot kept an invisible tween running. Restart is still what starts it, so a qualifying citizen begins the swing from its start as before.

The result screen compares an entry's index with m_Index and also switches m_SelectContent off itself. Once SetEmpty resets m_Index, such a comparison can no longer find the old entry's slot, so the mark has to go off in the same call. SetData with real data leaves the mark alone, because refreshing a selected slot should not deselect it. It still has to be checked that no click handler uses m_Index as a list position without allowing for -1, though that is already the value of a slot never filled.

Init ends by pausing the tween it has just built. I let it end with SetEmpty instead, which pauses the same tween through StopFlare and also hides whatever placeholder graphics the prefab carries. All the widgets have been looked up by that point, so the call is safe there, and a new slot and an emptied one become the same thing. Every public member keeps its name and signature, so the screen's calls to Init and its reads of m_RotateAniName and m_Base compile as they do now.

A test should pin down the transitions rather than single calls: a locked, flaring citizen followed by SetEmpty, by null data, by an unknown template, and by a gift box. In the first two m_Index must be -1, in the third it must be the new index, and in all three every widget must be inactive. The gift box must show frame, icon and amount with no star, level or lock and a paused tween. Filling an emptied slot with a citizen again should bring back frame, icon, star and level, which guards against a widget being switched off for good.

@@ -1,10 +1,11 @@
 /*
  * Shows one summon result: either a citizen card with portrait, star frame, star icon, level and
  * lock state, or a gift box with a star-chip icon and an amount. Init finds the children under
- * fixed paths, hides the lock, debug text and select content, and creates a yoyo rotation tween on
- * the flare content that is paused at once. Each SetData overload records the slot index and then
- * sets the visible widgets through SwitchCitizenUI. The citizen overload restarts the flare tween
- * only for a newly summoned citizen of 4 stars or more. Init must run first.
+ * fixed paths, creates a yoyo rotation tween on the flare content and leaves the slot empty with
+ * that tween paused. Every change of content goes through ShowContent, which sets the visibility of
+ * all widgets, so a reused slot never keeps parts of its previous occupant. Data that cannot be
+ * shown leaves the slot blank. The citizen overload of SetData restarts the flare tween only for a
+ * newly summoned citizen of 4 stars or more. Init must run first.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -12,6 +13,18 @@
 
 public class cUI_SummonResultSlot
 {
+    /// <summary>
+    /// What the slot currently shows. ShowContent maps each value to the visible widgets.
+    /// </summary>
+    private enum SlotContent
+    {
+        Empty,      //空格
+        Citizen,    //靈魂卡片
+        GiftBox,    //禮物箱
+    }
+
+    private const int EmptyIndex = -1;
+
     //旋轉資料
     public string m_RotateAniName;
     private Quaternion m_FlareOriLocalRotation;
@@ -34,9 +47,10 @@
     public tk2dSprite m_YellowFlareSprite;          //黃色flare(new靈魂)
 
     /// <summary>
-    /// Stays -1 until a SetData call gets non-null data.
-    /// </summary>
-    public int m_Index = -1;
+    /// -1 while the slot is empty: before the first SetData call with non-null data, and again
+    /// after SetEmpty or a SetData call with null data.
+    /// </summary>
+    public int m_Index = EmptyIndex;
 
     public void Init(GameObject GameObjectParent)
     {
@@ -85,25 +99,31 @@
         Quaternion EndRotation = new Quaternion(m_FlareOriLocalRotation.x, m_FlareOriLocalRotation.y, m_FlareOriLocalRotation.z + 180, m_FlareOriLocalRotation.w);
 
         SpriteHelper.RotateToYoyo(m_FlareContent.transform, EndRotation, 1f, 0, m_RotateAniName);
-        // The flare stays still until a citizen SetData qualifies it.
-        HOTween.Pause(m_RotateAniName);
-    }
-
-    /// <summary>
-    /// Returns early, leaving the widgets unchanged, for null data, an unknown template or a
-    /// missing portrait collection. m_Index is set before the template lookup, so it changes even
-    /// when the template is missing.
+        // Blank until the first SetData. This also pauses the tween just created, so the flare
+        // stays still until a citizen SetData qualifies it.
+        SetEmpty();
+    }
+
+    /// <summary>
+    /// Shows a citizen card. Null data empties the slot. An unknown template or a missing portrait
+    /// collection blanks the widgets but keeps the new m_Index, so the slot still stands for its
+    /// entry without showing the previous occupant.
     /// </summary>
     public void SetData(S_CitizenData sData, int index)
     {
         if (sData == null)
-            return;
+        {
+            SetEmpty();
+            return;
+        }
+
         m_Index = index;
 
         S_Citizen_Tmp Templete = GameDataDB.CitizenDB.GetData(sData.tmpID);
 
         if (Templete == null)
         {
+            ShowContent(SlotContent.Empty);
             return;
         }
 
@@ -114,11 +134,15 @@
         if (PortraitCollection == null)
         {
             Mit2DUtility.DebugErrorLogForUnityEditor("Resources tk2dSpriteCollectionData can't find!  CollectionName:PortraitCollection");
-            return;
-        }
+            ShowContent(SlotContent.Empty);
+            return;
+        }
+
+        // Must come first: the icon, lock and flare set below refine what it shows.
+        ShowContent(SlotContent.Citizen);
 
         //使用圖片中名稱來套用圖片
-        if (!m_IconSprite.SetSprite(PortraitCollection, Templete.ResID))
+        if (!ApplyIcon(PortraitCollection, Templete.ResID))
         {
             Debug.LogWarning("Resources can't find! CitizenTempleteID: " + Templete.GUID + ", ResID: " + Templete.ResID);
         }
@@ -138,34 +162,26 @@
         // 靈魂鎖
         m_LockSprite.gameObject.SetActive(sData.optionFlag.StuffLock);
 
-        // The citizen branch of SwitchCitizenUI leaves the lock sprite alone, so the lock state
-        // set just above stays.
-        SwitchCitizenUI(true);
-        m_DebugGUIDText.text = string.Empty;
-
-        // The flare is hidden and paused first, so a reused slot animates only when this citizen
-        // qualifies.
-        m_YellowFlareSprite.gameObject.SetActive(false);
-        // 暫停循環消光特效
-        HOTween.Pause(m_RotateAniName);
-
         // 檢查此靈魂是否為新上的靈魂，4星以上循環特效
         if (Project2App.instance.m_GameDataManager.m_GameSystemData.IsInNewSummonCitizen(sData.guid) &&
             Templete.StarLV >= 4)
         {
-            m_YellowFlareSprite.gameObject.SetActive(true);
-            // 重啟+循環
-            HOTween.Restart(m_RotateAniName);
+            PlayFlare();
         }
     }
 
     /// <summary>
     /// 設置禮物箱
+    /// Null data empties the slot. A missing icon collection blanks the widgets but keeps the new
+    /// m_Index, as in the citizen overload.
     /// </summary>
     public void SetData(S_GiftBox_Tmp giftBoxTmp, int index)
     {
         if (giftBoxTmp == null)
-            return;
+        {
+            SetEmpty();
+            return;
+        }
 
         m_Index = index;
 
@@ -175,6 +191,7 @@
         if (commonCollection == null)
         {
             Mit2DUtility.DebugErrorLogForUnityEditor("Resources tk2dSpriteCollectionData can't find!  CollectionName:CommonUIIconCollection");
+            ShowContent(SlotContent.Empty);
             return;
         }
 
@@ -185,14 +202,13 @@
         //先暫時寫死，目前禮物盒只有靈魂碎片，未來可以另外弄個表查找
         //特別是多個禮物盒的時候
         int obtainId = (int)giftData.Type - 7;
-        m_IconSprite.SetSprite(commonCollection, string.Format("Icon_StarChip{0}", obtainId));
+
+        //轉換介面
+        ShowContent(SlotContent.GiftBox);
+        ApplyIcon(commonCollection, string.Format("Icon_StarChip{0}", obtainId));
 
         // 禮物數量
         m_GiftBoxAmountText.text = string.Format("X{0}", giftData.Count);
-
-        m_DebugGUIDText.text = string.Empty;
-
-        m_YellowFlareSprite.gameObject.SetActive(false);
 
         /////////////////////////////////
         //星數框
@@ -200,35 +216,67 @@
         string templateID = "Frame1_Star1";
         // Every gift box uses the one-star frame.
         m_frame.SetSprite(templateID);
-
-        //轉換介面
-        SwitchCitizenUI(false);
-    }
-
-    /// <summary>
-    /// Toggles the star, level and amount widgets. Only the gift branch touches the lock sprite,
-    /// forcing it off; the citizen branch keeps the lock state the caller set.
-    /// </summary>
-    private void SwitchCitizenUI(bool isCitizen)
-    {
-        if (isCitizen)
-        {
-            m_StarIcon.gameObject.SetActive(true);
-            m_LVText.gameObject.SetActive(true);
-            m_GiftBoxAmountText.gameObject.SetActive(false);
-        }
-        else
-        {
-            m_LockSprite.gameObject.SetActive(false);
-            m_StarIcon.gameObject.SetActive(false);
-            m_LVText.gameObject.SetActive(false);
-            m_GiftBoxAmountText.gameObject.SetActive(true);
-        }
-    }
-
-    //空格
+    }
+
+    /// <summary>
+    /// Sets the visibility of every widget for the given content. The lock is hidden and the flare
+    /// stopped in all cases; the citizen overload turns them on again afterwards when they apply.
+    /// The select content is not touched, so refreshing a selected slot keeps its mark.
+    /// </summary>
+    private void ShowContent(SlotContent content)
+    {
+        bool isCitizen = content == SlotContent.Citizen;
+        bool isGiftBox = content == SlotContent.GiftBox;
+
+        // 卡片與禮物箱共用
+        m_frame.gameObject.SetActive(isCitizen || isGiftBox);
+        m_IconSprite.gameObject.SetActive(isCitizen || isGiftBox);
+
+        // 靈魂卡片
+        m_StarIcon.gameObject.SetActive(isCitizen);
+        m_LVText.gameObject.SetActive(isCitizen);
+
+        // 禮物箱
+        m_GiftBoxAmountText.gameObject.SetActive(isGiftBox);
+
+        m_LockSprite.gameObject.SetActive(false);
+        m_DebugGUIDText.text = string.Empty;
+        StopFlare();
+    }
+
+    /// <summary>
+    /// Shows the named sprite as the icon. Hides the icon and returns false when the collection
+    /// has no such sprite, so the icon of the previous occupant does not stay.
+    /// </summary>
+    private bool ApplyIcon(tk2dSpriteCollectionData collection, string spriteName)
+    {
+        bool isFound = m_IconSprite.SetSprite(collection, spriteName);
+        m_IconSprite.gameObject.SetActive(isFound);
+        return isFound;
+    }
+
+    private void PlayFlare()
+    {
+        m_YellowFlareSprite.gameObject.SetActive(true);
+        // 重啟+循環
+        HOTween.Restart(m_RotateAniName);
+    }
+
+    private void StopFlare()
+    {
+        m_YellowFlareSprite.gameObject.SetActive(false);
+        // 暫停循環消光特效
+        HOTween.Pause(m_RotateAniName);
+    }
+
+    /// <summary>
+    /// 空格
+    /// Blanks all widgets, removes the selection mark and resets m_Index to -1.
+    /// </summary>
     public void SetEmpty()
     {
-        m_YellowFlareSprite.gameObject.SetActive(false);
+        m_Index = EmptyIndex;
+        m_SelectContent.SetActive(false);
+        ShowContent(SlotContent.Empty);
     }
 }
